After a player has pressed Rate on the quit prompt, every later press of Escape still shows the same "please rate" dialog before they can leave. That nags people who have already rated. Once Rate has been chosen in a session, Escape should simply quit the game.

Today forRateCheck reacts to Escape the same way every time. It sets backClicked and calls RateMe.askToRate with the quit/rate texts. It quits on its own only when RateMe.futureAskDate equals -1. OnRateClicked clears backClicked but records nothing else. The class already has a public static `rated` field, but nothing near these lines sets or reads it. So the only way the game learns the player rated is lost as soon as the button handler returns, and the next Escape asks again.

The smallest fix uses what is already there. OnRateClicked sets `rated = true`, and forRateCheck checks `rated` before doing anything else. If it is set, forRateCheck logs, calls Application.Quit and returns, so the prompt never appears. I keep this in memory rather than adding a new PlayerPrefs key. The class stores its saved keys through GameEnums, and adding a persisted flag would mean a new stored value. RateMe's own futureAskDate already covers the cross-session case by quitting when it is -1. I also don't set `rated` inside rateUs. That helper only opens the store page, which is weaker evidence that a rating happened, and test code calls rateUs directly, so changing its side effects could surprise callers.

Edge cases. The early return skips setting backClicked, which is fine because the app is leaving. On platforms where Application.Quit is ignored, such as the editor, Escape does nothing visible once rated, rather than reopening the prompt. That matches the intent. Because `rated` is public static, other code may probably set it too, and it would get the same quit-directly behaviour. The class header and forRateCheck's summary both describe Escape as always showing the prompt, so both comments need updating. A test should check two things: after OnRateClicked, `rated` is true, and backClicked is still false.

Two examples. With `rated` false, pressing Escape sets backClicked to true and shows the prompt, as now. Suppose the player then presses Rate: OnRateClicked sets backClicked false and `rated` true. Currently the next Escape would set backClicked true and show the prompt again. With the change, it logs "Escape clicked, already rated" and quits, with no prompt and backClicked left false.

@@ -3,7 +3,8 @@
  * pages, each at most once until resetAll clears its one-shot flag. The object survives scene
  * loads, and OnDisable clears the flags. completionHandler handles a share result: on success it
  * saves the second bike as unlocked and asks selectedBikeData.mee to refresh lock status when that
- * object exists. forRateCheck, polled by textureAllign1.Update, turns Escape into a rate prompt.
+ * object exists. forRateCheck, polled by textureAllign1.Update, turns Escape into a rate prompt,
+ * or into a plain quit once the player has pressed Rate (see rated).
  * The shared backClicked flag tells OnRemindMeClicked whether to quit.
  */
 using UnityEngine;
@@ -234,13 +235,20 @@
 	
 	public static bool backClicked = false;
 	/// <summary>
-	/// On Escape, marks backClicked and shows the quit/rate prompt. It then quits right away if
-	/// RateMe.futureAskDate equals -1.
+	/// On Escape, quits at once if rated is set. Otherwise marks backClicked and shows the
+	/// quit/rate prompt, then quits right away if RateMe.futureAskDate equals -1.
 	/// </summary>
 	public static void forRateCheck()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Once the player has pressed Rate, asking again only gets in the way of leaving.
+			if(rated)
+			{
+				KGFDebug.LogDebug("Escape clicked, already rated");
+				Application.Quit();
+				return;
+			}
 			backClicked = true;
 				KGFDebug.LogDebug("Escape clicked");
 				
@@ -258,11 +266,13 @@
 	}
 	
 	/// <summary>
-	/// Clearing backClicked stops a later Remind Me press from quitting the app.
+	/// Clearing backClicked stops a later Remind Me press from quitting the app. Setting rated
+	/// makes later Escape presses quit without showing the prompt again.
 	/// </summary>
 	public void OnRateClicked()
 	{
 		backClicked = false;
+		rated = true;
 	    Debug.Log("RateMePluginExample - Rate button clicked");
 	}
 
